In the presets window, quick successive clicks on cells interfere with each other. A read-only notice hides the overlay after one second even when an editor or a newer notice has taken its place. An editor that is slow to arrive pushes aside whatever a later click opened and can leave a cell highlighted. An editor already replaced can still hide its successor when it finishes. Only the latest click should decide what the overlay shows and which cell is highlighted. If the clicked cell is gone before its editor arrives, the overlay should simply close.

Both click handlers are async and both drive the same `inputborder`, yet neither checks after its await whether the overlay still belongs to it. `denydataentry` puts a "Read-Only" `TextBlock` in the overlay, waits one second and sets the visibility to `Collapsed` unconditionally. `wantdataentry` awaits `GetInputter` and then highlights and shows its editor, whatever happened in the meantime. A further click is perfectly possible during either wait, because the UI thread is free.

The read-only case is the easiest to hit. Say the user clicks a suppressed cell at 0 seconds and an editable one at 0.4, and the editor arrives promptly. Under the present lines the first handler wakes at 1.0 and collapses the overlay, so the editor vanishes about 0.6 seconds after it was asked for. Two read-only clicks at 0 and 0.7 have the same trouble: the second notice disappears at 1.0 after only 0.3 seconds, although it is meant to last a full second.

The editor case is subtler. Suppose cell A is clicked, then cell B before A's `GetInputter` has completed, and B's editor arrives first. A's continuation then highlights A, stores its own unhighlight action in `inputborder.Tag` over B's, and replaces B's editor. The action that would have cleared B is lost, so the next click clears only A and B can keep its thick border. If the two complete in click order, B ends up with the editor but A's action is the one overwritten. Either way the highlight and the overlay stop agreeing.

For the notice I compare content. The handler keeps its `TextBlock` in a local and, after the delay, collapses the overlay only if `inputborder.Child` is still that object. Each click makes a new notice, so the check also separates two read-only clicks. In the first example the child at 1.0 is the editor and it stays; in the second the newer notice survives until 1.7. If an editor is still on its way when the second runs out, the old notice is still the child and goes away on time, which is better than having it linger over the wrong cell.

That comparison does not help `wantdataentry`, because a pending request has nothing in the overlay to compare with. There I use a counter, `clickturn`, which both handlers advance on entry. The editable handler remembers its value and returns if the counter has moved by the time the editor is there. With A at turn 1 and B at turn 2, A's continuation sees 1 against 2 and leaves before touching a highlight or the `Tag`, whichever finishes first. The read-only handler has to advance it as well, otherwise a slow editor would still displace a notice and orphan its highlight.

I considered setting the highlight before the await, so that the next click would find the unhighlight action in place. That would cure the stuck border but would still let the late editor take over the overlay. Ignoring clicks while a request is pending would be worse: the user's most recent choice would be the one thrown away. A cancellation token would need cooperation from `GetInputter`, and the late result only has to be discarded here.

The third route is the `Finished` event. An editor is subscribed to `CollapseInput` when it is shown, and nothing takes the subscription away when other content replaces it. If it finishes late, perhaps because it loses focus, it hides its successor. I route both assignments of `Child` through one small method that drops the departing editor's subscription before swapping. I prefer this to testing the sender in `CollapseInput`, since that would rely on every editor passing itself as sender. The existing remove-then-add pair stays, and a converter that hands back the same editor still ends with exactly one subscription.

The wait can also outlast the cell itself, for instance when the row is removed, the view is scrolled or the window closes. The handler carries on to position the overlay over the cell, and that probably throws once the cell has no presentation source. It could also show an editor for a different row if the cell's `DataContext` has changed. When either has happened to the latest click I collapse the overlay and return, because what it holds belongs to an earlier click.

The flush and unhighlight at the start of each handler remain as they are, and a single click with no interference follows the same path as today. The doc comments of both handlers promise an unconditional outcome, so they need the new conditions.

A test should control when each `GetInputter` call completes and release two of them in both orders, checking that only the second cell is highlighted and only its editor is shown. It should also cover a notice followed by an editor, two notices 0.7 seconds apart, `Finished` raised by a replaced editor, and a cell detached while its editor is pending.

@@ -152,11 +152,13 @@
 
 		/// <summary>
 		/// Commits any open editor and clears the last highlight first. It then highlights this
-		/// cell, shows "Read-Only" over it for one second and hides the overlay. The highlight
-		/// stays until the next click.
+		/// cell, shows "Read-Only" over it for one second and hides the overlay, unless a later
+		/// click has put something else there by then. The highlight stays until the next click.
 		/// </summary>
 		private async void denydataentry(object sender, MouseButtonEventArgs e)
 		{
+			// Makes any editor still on its way for an earlier click give up.
+			clickturn++;
 			var tomustflush = inputborder.Child as IValueEditor;
 			if (tomustflush != null)
 				tomustflush.Flush();
@@ -191,17 +193,23 @@
 			inputborder.Width = k.Width;
 			inputborder.Height = k.Height;
 			inputborder.Visibility = Visibility.Visible;
-			inputborder.Child = new TextBlock { Text = "Read-Only" };
+			var notice = new TextBlock { Text = "Read-Only" };
+			putinoverlay(notice);
 			await Task.Delay(TimeSpan.FromSeconds(1.0));
-			inputborder.Visibility = Visibility.Collapsed;
+			// A later click may have filled the overlay during the delay. Only this notice is
+			// hidden here, never an editor or a newer notice.
+			if (inputborder.Child == notice)
+				inputborder.Visibility = Visibility.Collapsed;
 		}
 		/// <summary>
 		/// Commits any open editor and runs the pending unhighlight. It then asks the cell's
 		/// converter for an editor and highlights either the outcome or the clicked when cell.
-		/// Last, it places the editor over the cell, bound to the same row.
+		/// Last, it places the editor over the cell, bound to the same row. An editor that arrives
+		/// after a later click, or after its cell has gone, is not shown.
 		/// </summary>
 		private async void wantdataentry(object sender, MouseButtonEventArgs e)
         {
+			var turn = ++clickturn;
 			var tomustflush = inputborder.Child as IValueEditor;
 			if (tomustflush != null)
 				tomustflush.Flush();
@@ -226,6 +234,17 @@
 				// The editor stays null if the cell has no RowWrap or no FactorConverter. Child is
 				// then set to null while the overlay is still made visible.
 				getinp = await bconvert.GetInputter();
+				// Another cell was clicked during the wait. The overlay, its Tag and the highlight
+				// belong to that click now.
+				if (turn != clickturn)
+					return;
+				// The cell left the window or took on another row during the wait, so there is
+				// nothing to place the editor over. The overlay can only hold older content.
+				if (PresentationSource.FromVisual(k) == null || !ReferenceEquals(k.DataContext, dat))
+				{
+					inputborder.Visibility = Visibility.Collapsed;
+					return;
+				}
 				if (bconvert.IsOutcome)
 				{
 					dat.OutcomeHighlighted = true;
@@ -249,7 +268,7 @@
 			{
 				getinp.DataContext = k.DataContext;
 			}
-			inputborder.Child = getinp as UIElement;
+			putinoverlay(getinp as UIElement);
 			if (getinp != null)
 			{
 				// Removing before adding keeps exactly one CollapseInput subscription, even if the
@@ -258,6 +277,24 @@
 				getinp.Finished += CollapseInput;
 				TrackedJob.SchedBackground(getinp.PrepareToShow);
 			}
+		}
+
+		/// <summary>
+		/// Advanced by every click on a cell, so a handler can tell after an await whether its
+		/// click is still the latest one.
+		/// </summary>
+		private int clickturn = 0;
+
+		/// <summary>
+		/// Replaces the content of the overlay. An editor that leaves is unsubscribed first, so
+		/// finishing late cannot hide whatever took its place.
+		/// </summary>
+		private void putinoverlay(UIElement content)
+		{
+			var leaving = inputborder.Child as IValueEditor;
+			if (leaving != null)
+				leaving.Finished -= CollapseInput;
+			inputborder.Child = content;
 		}
 
 		private void CollapseInput(object sender, EventArgs e)
